When building the employee edit form fails partway, for example because loading the record throws, the exception reaches the caller but the half-built form is simply abandoned. The caller never receives an instance, so nobody can dispose it, and its controls and any bindings it has made to the caller's data set linger. Whichever constructor is used, a form that fails to build should release what it has already created. The caller must still receive the original failure, even if the cleanup itself runs into trouble, and a form that builds successfully should behave exactly as it does today.

The full constructor does far more than store arguments. After keeping the ids, flags and data set it calls InitializeComponent, LoadData, BinControls, base.LoadLayout and SetControls, all inside the constructor body. Any of these can throw, and loading and binding are the likeliest, because they depend on the data and on the employee id handed in. Nothing in the constructor reacts to that today: the exception simply leaves.

The trouble is who can clean up afterwards. In C#, when a constructor throws, the new expression never yields a reference. The employee view opens this form with statements that assign the new instance to a local called frm, and on failure that assignment never happens. No using block or finally around such a call could help, since there is nothing to dispose. The only code that still holds the instance is the constructor itself, so the release has to happen there.

Take an existing employee, with isnew false, whose LoadData call throws an InvalidOperationException. Under the present lines InitializeComponent has already finished, so the form's controls exist, and the exception goes straight to the caller with the form undisposed. Under the new lines the catch block calls DisposeFailedForm, which calls Dispose, and then throw passes on the same InvalidOperationException. The caller sees the same failure as before; the difference is that the abandoned form is no longer left for the garbage collector to deal with.

A failure later in the sequence is worse. If BinControls completes and SetControls throws, the controls are probably already bound to the DataSet the caller supplied. That object belongs to the caller and can outlive the failed attempt, and its change events can keep the dead form reachable. Disposing a Windows Forms control clears its data bindings, so releasing the form also breaks that link. I do not dispose the data set in the cleanup, because the caller may want to use it again after the error.

I start the guarded section at the FrmParent assignment and not at InitializeComponent. The existing comment there says that a frm of the wrong runtime type throws InvalidCastException at that cast. This class has no controls of its own at that moment, but the base constructor has already run with ftsmain and has probably created things of its own. With a mismatching frm, today's result is an InvalidCastException and an abandoned base form; the result becomes the same InvalidCastException with the form disposed. The three assignments ahead of it only store FlagNew, the permissions and the step id, so I leave them outside.

I consider moving the load steps out of the constructor into something the caller invokes after construction, which would let the caller own the cleanup. That would change the contract for every place that opens the form: they rely on getting a loaded and bound instance back from new, and forgetting the extra call would show an empty form. Keeping the work in the constructor leaves the signature, the optional arguments and the order of the steps as they are. The order matters, because the code states that every argument is stored before the controls are initialized and the load steps run.

The parameterless constructor has a smaller version of the same weakness. It only calls InitializeComponent, but a failure halfway through that call equally leaves an instance nobody holds. Since both constructors need identical handling, I put the release in one private method and call it from each.

Cleanup on a half-built object needs care. Dispose is virtual, and a derived or generated override may assume that fields are set which are still null when InitializeComponent stops early. If that threw out of the catch block, the caller would see a NullReferenceException in place of the real cause. For that reason DisposeFailedForm swallows whatever Dispose throws. Silence is acceptable in this one spot because a more important exception is already on its way out, and the bare throw keeps that same exception object rather than wrapping it in a new one.

The success path does not enter the catch block, so nothing is disposed and the fields end up with the same values as now. If LoadData or one of the other steps handles its own errors internally, the constructor still completes normally and the form stays open to the caller as before. It still has to be checked that the base form does nothing surprising on disposal, such as storing layout settings for a form that never finished loading.

A test should pin down both halves of the behaviour. Making a load step fail, for instance through a data set that lacks what loading expects, should surface the original exception type, and a control or component created by the form should report that it has been disposed. A second case with a disposal that itself throws should still surface the first exception. A third should build the form normally and confirm that IsDisposed is false and the supplied values are in place.

@@ -3,7 +3,8 @@
  * constructor stores what the caller passes in: the data set, the employee id, the new-record
  * flag, the parent list form, the record id, the JSON key, the permissions and the step id. It
  * then runs initialization, loading, binding, layout and control setup, always in that order. The
- * remaining fields hold the form's panels, group boxes, inputs and buttons.
+ * remaining fields hold the form's panels, group boxes, inputs and buttons. A constructor that
+ * fails partway disposes the half-built form before the exception reaches the caller.
  */
 namespace GARRERIA.HRMUI.HR
 {
@@ -41,13 +42,22 @@
         /// </summary>
         public FrmHrMain_EditDetail_v1()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                DisposeFailedForm();
+                throw;
+            }
         }
 
         /// <summary>
         /// Passes ftsmain, SaveandClose and condition to the base form and keeps the rest in
         /// fields; callers may omit the last four arguments, which then default to false, "", null
-        /// and 0.
+        /// and 0. When a step throws, the form is disposed here, because the caller never receives
+        /// an instance to dispose, and the same exception is passed on.
         /// </summary>
         public FrmHrMain_EditDetail_v1(GARRERIA.Base.Systems.GARRERIAMain ftsmain, GARRERIA.Base.Forms.FrmDataList frm, System.Data.DataSet ds, string mEmployee_Id, bool isnew, bool SaveandClose, object id, string condition, bool isFromJsonData = false, string fr_key_Json = "", System.Collections.Generic.List<GARRERIA.HRMBusiness.Common.UserPermission> permissions = null, int step_id = 0) : base(ftsmain, SaveandClose, condition)
         {
@@ -56,21 +66,45 @@
             base.FlagNew = isnew;
             userPermissions = permissions;
             stepId = step_id;
-            // A null frm gives a null FrmParent, but a frm whose runtime type does not derive from
-            // GARRERIAForm throws InvalidCastException here, before any control exists.
-            base.FrmParent = (GARRERIA.Base.Forms.GARRERIAForm)frm;
-            base.IdValue = id;
-            dataSet = ds;
-            employeeId = mEmployee_Id;
-            isFromJson = isFromJsonData;
-            keyJson = fr_key_Json;
-            // Controls are initialized before LoadData, BinControls, LoadLayout and SetControls
-            // run, and those four always follow in this fixed order.
-            InitializeComponent();
-            LoadData();
-            BinControls();
-            base.LoadLayout();
-            SetControls();
+            try
+            {
+                // A null frm gives a null FrmParent, but a frm whose runtime type does not derive from
+                // GARRERIAForm throws InvalidCastException here, before any control exists.
+                base.FrmParent = (GARRERIA.Base.Forms.GARRERIAForm)frm;
+                base.IdValue = id;
+                dataSet = ds;
+                employeeId = mEmployee_Id;
+                isFromJson = isFromJsonData;
+                keyJson = fr_key_Json;
+                // Controls are initialized before LoadData, BinControls, LoadLayout and SetControls
+                // run, and those four always follow in this fixed order.
+                InitializeComponent();
+                LoadData();
+                BinControls();
+                base.LoadLayout();
+                SetControls();
+            }
+            catch
+            {
+                DisposeFailedForm();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a form whose constructor is about to rethrow; only the constructors call it.
+        /// </summary>
+        private void DisposeFailedForm()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // Disposing a half-built form may fail as well; the exception that stopped the
+                // constructor is the one the caller has to see.
+            }
         }
 
         #endregion
